Asking the device for its status or its NVM settings is fire and forget: the call sends a command and returns, and the answer turns up later as an event. Anyone who wants to ask and then use the answer has to subscribe, match things up, and invent a time limit and a plan for a lost connection. Please offer an awaitable way to request either one that yields the reply itself, gives up after a time limit the caller chooses, and fails promptly if the connection closes first. The existing requests and events must keep working as they do.

RequestStatus and RequestNvmSettings each do a single thing: they hand a command id to SendSimpleCommand and return void. The answer comes back on a separate path, where the message handler stores it in _lastStatus or _lastNvm and then raises StatusReceived or LungNvmReceived. Nothing connects the two halves, so the class knows how to ask and how to hear, but not that one belongs to the other.

That suits a display that repaints on every status. It is awkward for code that reads the NVM settings, alters one and saves them back, or that checks the status before going on. Such code has to subscribe, send, block or bounce on some signal, unsubscribe, and decide what happens if no reply ever comes. Each caller would write that again, and the easy mistakes are subscribing too late and never giving up.

The class already sees the request, the reply and the closing of the port, so the pairing belongs here. I want RequestStatusAsync and RequestNvmSettingsAsync, each taking a TimeSpan and returning a task that yields an IslStatus or an NvmSettings. The void methods keep their signatures and bodies; I only describe them better, so the difference between the two styles is plain at the point of choice.

A cheaper idea is to send the command and then poll the cached value until it changes. That is weak: the first status and a stale one look alike unless the old reference is remembered, and polling needs an arbitrary interval. A blocking call is worse, because if it is made from inside an event handler, on the thread that probably also delivers messages, it would wait for a reply that this same thread has to bring in.

So each request gets a TaskCompletionSource, kept in a list per reply type. The order matters: the source goes into the list before SendSimpleCommand runs, because a fast device, or a fake port in a test, can raise its reply before the send returns. Registering afterwards would lose exactly that reply and turn a quick answer into a timeout.

The sources are created with RunContinuationsAsynchronously. Without it, the code after a caller's await could run inside the message handler, on the port's thread, and a slow continuation would hold up the messages behind it. With it, the handler only marks the task complete and moves on to raising the event. I complete the waiters just before the event, after the cached field is set, so a subscriber that throws cannot leave an awaiting caller hanging.

Nothing I see in the handler ties a reply to a particular request, so I do not pretend there is a correlation. When a status arrives, every waiting status request completes with it. If two callers ask together, two commands go out and the first reply satisfies both; the second reply only updates the cache and raises the event. Counting replies off one by one looks tidier, but a single lost reply would then leave every later waiter one behind.

The price is that a status already on its way when the request starts can complete it, and so can a late answer to an earlier request that timed out. In both cases the caller still gets something received after the call began, and the summary says "the next status received" rather than promising more. Doing better would need an identifier in the protocol, which is not something to change for this.

Take a request with a limit of two seconds and a reply after 40 ms. Today RequestStatus returns straight after sending, and the caller has nothing in hand until StatusReceived fires. With the new method the task completes at about 40 ms with the same IslStatus object the event carries. If no reply comes, today's caller learns nothing at all, whereas the task fails with a TimeoutException at about two seconds and its source leaves the list.

A bad limit should not cost a command on the wire. I create the Task.Delay before sending, so a TimeSpan of minus five milliseconds raises ArgumentOutOfRangeException while nothing has gone out. Timeout.InfiniteTimeSpan is accepted by Task.Delay and means no limit. Zero is legal too: it succeeds only if the reply is already in by the time the send returns, since I test whether the waiter is complete rather than which task finished first. The delay is cancelled on every way out, so a long limit does not leave a timer running after a quick reply.

Because the shared helper is an async method, its failures are carried by the task instead of being thrown at the call. That includes the InvalidOperationException SendSimpleCommand throws when there is no connection. It differs from the void methods, so the summary states it through the list of ways the task can fail. Anyone who awaits the call sees the same exception type they would expect from the older one.

A closed connection deserves better than waiting out the limit. The port's Closed handler fails everything still waiting with an InvalidOperationException and then raises Closed as before. Dispose does the same after disposing the port, because whether a port raises Closed while being disposed is up to its implementation and still has to be checked. If it does, the second pass finds empty lists and does nothing.

Requests may start on one thread while replies arrive on another, so each list is guarded by its own lock. The waiters are copied out and the list cleared under the lock, and completion happens after it is released. The TrySet forms keep a close that races with a reply harmless. The callers I know of rely on LungDataReceived, Opened and the model and simulation calls, and none of that is affected.

Tests can use a fake ICommsInterface that records transmitted bytes and raises messages on demand. They should pin down a reply raised from inside TransmitBytes, two overlapping requests finished by one status, a TimeoutException when nothing comes, a negative limit that transmits nothing, and a close that fails a waiting request before its limit. One more should confirm that a status reply leaves a waiting NVM request alone, and that StatusReceived fires once per status whether or not anybody is awaiting.

@@ -2,11 +2,15 @@
  * Drives a device through an ICommsInterface. Commands and settings are built as protobuf
  * messages, serialized, and passed to TransmitBytes with a MessageType tag. Replies arrive through
  * ValidMessageReceived, are parsed by type, cached, and raised again as this class's own events.
+ * Status and NVM replies also complete the tasks of any awaitable requests still waiting for them.
  * Most senders throw InvalidOperationException unless the port exists and is open. The
  * _modelQueued flag links EnqueueModel, StartSimulation and StopSimulation, so a start sends the
  * model first unless it was queued through the overload.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Google.Protobuf;
 using AltaLor;
 using AltaLor.Isl;
@@ -152,9 +156,23 @@
             SendSimpleCommand(LungCommandId.LungCommandClearModelBuffer);
         }
 
+        /// <summary>
+        /// Sends the request and returns at once; the reply is raised through StatusReceived.
+        /// </summary>
         public void RequestStatus()
         {
             SendSimpleCommand(LungCommandId.LungCommandGetStatus);
+        }
+
+        /// <summary>
+        /// Sends the request and completes with the next status received. StatusReceived is still
+        /// raised. The task fails with TimeoutException when no status arrives within the timeout,
+        /// and with InvalidOperationException when the port is not open or closes before the reply.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public Task<IslStatus> RequestStatusAsync(TimeSpan timeout)
+        {
+            return SendRequestAsync(LungCommandId.LungCommandGetStatus, _statusWaiters, timeout);
         }
 
         public void SetDataRateDivider(int divider)
@@ -183,15 +201,103 @@
             _port.TransmitBytes(data, MessageType.LungSetOptions);
         }
 
+        /// <summary>
+        /// Sends the request and returns at once; the reply is raised through LungNvmReceived.
+        /// </summary>
         public void RequestNvmSettings()
         {
             SendSimpleCommand(LungCommandId.LungCommandSendNvm);
         }
+
+        /// <summary>
+        /// Sends the request and completes with the next NVM settings received. LungNvmReceived is
+        /// still raised. The task fails in the same ways as that of RequestStatusAsync.
+        /// </summary>
+        public Task<NvmSettings> RequestNvmSettingsAsync(TimeSpan timeout)
+        {
+            return SendRequestAsync(LungCommandId.LungCommandSendNvm, _nvmWaiters, timeout);
+        }
+
         public void SaveNvmSettings(NvmSettings nvm)
         {
             var msg = nvm.ToMessage();
             var data = msg.ToByteArray();
             _port.TransmitBytes(data, MessageType.LungNvm);
+        }
+
+        /// <summary>
+        /// Sends a command and waits for a reply to complete the waiter it adds to the list. All
+        /// failures, including those of the send, are reported through the returned task.
+        /// </summary>
+        async Task<T> SendRequestAsync<T>(LungCommandId id, List<TaskCompletionSource<T>> waiters, TimeSpan timeout)
+        {
+            // Callers must not continue on the thread that delivers the port's messages.
+            var waiter = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                // Created first, so that an invalid timeout is rejected before anything is sent.
+                var delay = Task.Delay(timeout, delayCancel.Token);
+
+                // Added before the send, because the reply can arrive before the send returns.
+                lock (waiters)
+                {
+                    waiters.Add(waiter);
+                }
+
+                try
+                {
+                    SendSimpleCommand(id);
+
+                    await Task.WhenAny(waiter.Task, delay).ConfigureAwait(false);
+                    if (!waiter.Task.IsCompleted)
+                        throw new TimeoutException("The device did not reply within the timeout.");
+
+                    return await waiter.Task.ConfigureAwait(false);
+                }
+                finally
+                {
+                    delayCancel.Cancel();
+                    lock (waiters)
+                    {
+                        waiters.Remove(waiter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held, so waiters are completed outside the lock.
+        /// </summary>
+        static TaskCompletionSource<T>[] TakeWaiters<T>(List<TaskCompletionSource<T>> waiters)
+        {
+            lock (waiters)
+            {
+                var taken = waiters.ToArray();
+                waiters.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Replies are not matched to single requests, so one reply completes every waiter.
+        /// </summary>
+        static void CompleteWaiters<T>(List<TaskCompletionSource<T>> waiters, T reply)
+        {
+            foreach (var waiter in TakeWaiters(waiters))
+                waiter.TrySetResult(reply);
+        }
+
+        static void FailWaiters<T>(List<TaskCompletionSource<T>> waiters)
+        {
+            foreach (var waiter in TakeWaiters(waiters))
+                waiter.TrySetException(new InvalidOperationException("Connection closed before the device replied."));
+        }
+
+        void FailPendingRequests()
+        {
+            FailWaiters(_statusWaiters);
+            FailWaiters(_nvmWaiters);
         }
 
         void SendSimpleCommand(LungCommandId id)
@@ -225,10 +331,13 @@
                     break;
                 case MessageType.LungStatus:
                     _lastStatus = new IslStatus(LungStatusMessage.Parser.ParseFrom(e.Data));
+                    // Before the event, so a handler that throws cannot leave a request waiting.
+                    CompleteWaiters(_statusWaiters, _lastStatus);
                     StatusReceived?.Invoke(this, new StatusReceivedEventArgs(_lastStatus));
                     break;
                 case MessageType.LungNvm:
                     _lastNvm = new NvmSettings(LungNvmSettingsMessage.Parser.ParseFrom(e.Data));
+                    CompleteWaiters(_nvmWaiters, _lastNvm);
                     LungNvmReceived?.Invoke(this, new LungNvmReceivedEventArgs(_lastNvm));
                     break;
                 default:
@@ -238,6 +347,8 @@
 
         private void _port_Closed(object sender, EventArgs e)
         {
+            // No reply can arrive any more, so do not let requests wait for their timeout.
+            FailPendingRequests();
             Closed?.Invoke(this, e);
         }
 
@@ -257,6 +368,10 @@
 
         bool _modelQueued = false;
 
+        // Requests waiting for a reply; each list is also the lock that guards it.
+        readonly List<TaskCompletionSource<IslStatus>> _statusWaiters = new List<TaskCompletionSource<IslStatus>>();
+        readonly List<TaskCompletionSource<NvmSettings>> _nvmWaiters = new List<TaskCompletionSource<NvmSettings>>();
+
         #endregion
 
         #region Event Argument Classes
@@ -315,6 +430,9 @@
                 {
                     if(_port != null)
                         _port.Dispose();
+
+                    // The port may not raise Closed while it is being disposed.
+                    FailPendingRequests();
                 }
 
                 disposedValue = true;
